When an exported index file is edited by hand and an element or attribute in it is misspelt, reading the metadata back drops that piece without a word. The version number, language, text role, type reference, field reference or function declaration it held is lost or left at its default, and the calling code cannot tell this from a file that never contained it. After reading any of these six kinds of metadata, callers should be able to find out which elements and attributes were ignored, and what they held. Reading must stay as tolerant as today, and the XML we write must not change.

All six DeserializeFromString methods read in the same way. They build an XmlReader over the string, hand it to xmlSerializer.Deserialize, cast the result and return it. Nothing is attached to the serializer beforehand, and nothing but the typed object comes out. XmlSerializer's default policy for an element or attribute that the target type has no place for is to skip it and carry on, so that policy is what every caller gets.

That matters because of where the strings come from. The export code writes this metadata to an index.txt in each folder and the import code reads it back from there, which makes it a file people can open and change. It is also matched by exact, case-sensitive element names. A single slip is enough to detach a whole entry, and the result looks just like a file that never had the entry.

Take `<VersionInfo><VersionNo>3</VersionNo></VersionInfo>`. The root is right, so Deserialize succeeds. VersionNo matches no property and is skipped, and VersionNumber, which is probably a plain integer, stays at 0. The import code then copies that 0 into its own version info. With the new lines the object is the same and VersionNumber is still 0, but IgnoredContent holds one string, `<VersionNo>3</VersionNo>`, which says exactly what went wrong.

The languages case loses more. For `<Languages><Langauge><Name>Dutch</Name></Langauge></Languages>` the present method returns a LanguagesMeta with no languages in it, and the importer's loop over meta.Languages simply does not run. After the change the list of languages is still empty, while IgnoredContent has the single entry `<Langauge><Name>Dutch</Name></Langauge>`. The unknown element is reported once, as a whole, so its inner Name does not turn up as a second entry.

XmlSerializer already has the hooks for this: it raises UnknownElement and UnknownAttribute while it reads. I subscribe to both, because writing a value as an attribute where a child element is expected is as easy a mistake as misspelling the element. The events come from the whole read, so they cover the root and the entries nested below it alike, and one subscription per call is enough.

The obvious alternative is to throw on the first unknown node. I reject it because it would turn files that import today into failures, including ones that carry an extra element on purpose or come from a newer version with more fields. Being lenient is a reasonable default here. What is missing is the information, not the strictness, and a caller that wants to be strict can check whether the list is empty and decide for itself.

I also consider recording a line number, since XmlElementEventArgs offers one. As far as I know the serializer has already consumed the unknown element when it raises the event, so the position tends to point past the element and could send someone to the wrong line. The element's own XML is a better thing to report: it can be searched for in the file, and it still carries the value that was lost. For an attribute the same approach gives text such as `Name="Dutch"`.

The result belongs on the object that DeserializeFromString returns. That leaves the method signatures alone, so the existing import calls compile and behave as they do now, and the report travels with the data it describes. The property has only a getter, and it starts as an empty list, so an object built in code for export can be asked the same question and answers that nothing was ignored.

The property has to stay out of the XML. These same classes are what the exporter serializes, and a list of strings on them would otherwise become part of the stored format. XmlIgnore on IgnoredContent takes care of that, and the backing field is private, so the serializer does not consider it at all. It also means that reading a file and writing the object out again does not bring the ignored pieces back; the list is a report, not a way to preserve them.

The event wiring goes into one small internal static class, IgnoredContentReader, rather than being repeated six times. It takes the serializer, the reader and the list to fill, subscribes, and returns what Deserialize returns. The cast stays in each method, so the types are as explicit as before. The property itself is repeated per class. A shared base class would save that, but it would put a new public type underneath classes whose shape defines a file format, and I prefer to leave that hierarchy flat.

The handlers are attached to an instance that the calling method has just created for this one read, so they cannot pile up across calls or mix the findings of two files. If somebody later decides to share serializers between calls, this is the spot that would need rethinking, because each call would then add another pair of handlers to the same object. A comment on the helper states that expectation.

One edge case needs care. A root element marked with xsi:nil can make Deserialize return null, and today that null goes straight back to the caller. Assigning the list unconditionally would turn it into a NullReferenceException inside the method, so each method checks result before storing the list. Failures are otherwise untouched: the helper catches nothing, so whatever Deserialize throws for bad input reaches the caller as before.

There are limits I accept. Stray text between elements raises neither of the two events, so it is still skipped quietly; the need here is about misspelt names, and text has none. Namespace declarations such as xmlns:xsi on the root should not be reported either, since the serializer does not treat them as unknown attributes. The import code also does not look at the new property yet, so showing the findings to a user is a separate step for whoever owns that part.

Tests should pin down both examples above, checking the typed values as well as the single entry in IgnoredContent, and a Language entry with Name given as an attribute, expecting `Name="Dutch"`. Each of the six classes deserves at least one misspelt child, since each has its own method. A clean round trip should give an empty list, text with an xmlns:xsi declaration should too, and serializing an object whose list is not empty should produce XML with no trace of IgnoredContent. Last, an xsi:nil root should still come back as null rather than throw.

@@ -16,6 +16,26 @@
 
 namespace PritaNor.Blaise.Layout.Resource
 {
+	//// Ignored content
+	/// <summary>
+	/// Runs a deserialization and collects what XmlSerializer would otherwise skip silently.
+	/// </summary>
+	internal static class IgnoredContentReader
+	{
+		/// <summary>
+		/// Adds the XML text of each element and attribute that the target type has no place for
+		/// to ignoredContent. The handlers stay attached, so the serializer must be one that was
+		/// created for this call only.
+		/// </summary>
+		public static object Deserialize(XmlSerializer xmlSerializer, XmlReader reader, List<string> ignoredContent)
+		{
+			xmlSerializer.UnknownElement += (sender, e) => ignoredContent.Add(e.Element.OuterXml);
+			xmlSerializer.UnknownAttribute += (sender, e) => ignoredContent.Add(e.Attr.OuterXml);
+
+			return xmlSerializer.Deserialize(reader);
+		}
+	}
+
 	////  Version Info
 	[XmlRoot("VersionInfo")]
 	public class VersionInfoMeta
@@ -72,10 +92,27 @@
 			using (StringReader textReader = new StringReader(s))
 			using (XmlReader reader = XmlReader.Create(textReader)) 
 			{
-				result = (VersionInfoMeta)xmlSerializer.Deserialize(reader);
+				List<string> ignoredContent = new List<string>();
+				result = (VersionInfoMeta)IgnoredContentReader.Deserialize(xmlSerializer, reader, ignoredContent);
+
+				// A root marked xsi:nil can read as null, which has nowhere to keep the list.
+				if (result != null)
+					result._ignoredContent = ignoredContent;
 			}
 			
 			return result;
+		}
+
+		private List<string> _ignoredContent = new List<string>();
+
+		/// <summary>
+		/// XML text of the elements and attributes that DeserializeFromString did not recognize.
+		/// Never written by SerializeToString.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> IgnoredContent
+		{
+			get { return _ignoredContent; }
 		}
 	}
 
@@ -158,10 +195,26 @@
 			using (StringReader textReader = new StringReader(s))
 			using (XmlReader reader = XmlReader.Create(textReader)) 
 			{
-				result = (LanguagesMeta)xmlSerializer.Deserialize(reader);
+				List<string> ignoredContent = new List<string>();
+				result = (LanguagesMeta)IgnoredContentReader.Deserialize(xmlSerializer, reader, ignoredContent);
+
+				if (result != null)
+					result._ignoredContent = ignoredContent;
 			}
 			
 			return result;
+		}
+
+		private List<string> _ignoredContent = new List<string>();
+
+		/// <summary>
+		/// XML text of the elements and attributes that were not recognized on read, in the root
+		/// or in any Language. Never written by SerializeToString.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> IgnoredContent
+		{
+			get { return _ignoredContent; }
 		}
 	}
 
@@ -242,10 +295,26 @@
             using (StringReader textReader = new StringReader(s))
             using (XmlReader reader = XmlReader.Create(textReader))
             {
-                result = (TextRolesMeta)xmlSerializer.Deserialize(reader);
+                List<string> ignoredContent = new List<string>();
+                result = (TextRolesMeta)IgnoredContentReader.Deserialize(xmlSerializer, reader, ignoredContent);
+
+                if (result != null)
+                    result._ignoredContent = ignoredContent;
             }
 
             return result;
+        }
+
+        private List<string> _ignoredContent = new List<string>();
+
+        /// <summary>
+        /// XML text of the elements and attributes that were not recognized on read, in the root
+        /// or in any TextRole. Never written by SerializeToString.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> IgnoredContent
+        {
+            get { return _ignoredContent; }
         }
     }
 
@@ -322,10 +391,26 @@
 			using (StringReader textReader = new StringReader(s))
 			using (XmlReader reader = XmlReader.Create(textReader)) 
 			{
-				result = (TypeReferencesMeta)xmlSerializer.Deserialize(reader);
+				List<string> ignoredContent = new List<string>();
+				result = (TypeReferencesMeta)IgnoredContentReader.Deserialize(xmlSerializer, reader, ignoredContent);
+
+				if (result != null)
+					result._ignoredContent = ignoredContent;
 			}
 			
 			return result;
+		}
+
+		private List<string> _ignoredContent = new List<string>();
+
+		/// <summary>
+		/// XML text of the elements and attributes that were not recognized on read, in the root
+		/// or in any TypeReference. Never written by SerializeToString.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> IgnoredContent
+		{
+			get { return _ignoredContent; }
 		}
 	}
 
@@ -401,10 +486,26 @@
 			using (StringReader textReader = new StringReader(s))
 			using (XmlReader reader = XmlReader.Create(textReader)) 
 			{
-				result = (FieldReferencesMeta)xmlSerializer.Deserialize(reader);
+				List<string> ignoredContent = new List<string>();
+				result = (FieldReferencesMeta)IgnoredContentReader.Deserialize(xmlSerializer, reader, ignoredContent);
+
+				if (result != null)
+					result._ignoredContent = ignoredContent;
 			}
 			
 			return result;
+		}
+
+		private List<string> _ignoredContent = new List<string>();
+
+		/// <summary>
+		/// XML text of the elements and attributes that were not recognized on read, in the root
+		/// or in any FieldReference. Never written by SerializeToString.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> IgnoredContent
+		{
+			get { return _ignoredContent; }
 		}
 	}
 
@@ -477,10 +578,26 @@
 			using (StringReader textReader = new StringReader(s))
 			using (XmlReader reader = XmlReader.Create(textReader)) 
 			{
-				result = (FunctionDeclarationsMeta)xmlSerializer.Deserialize(reader);
+				List<string> ignoredContent = new List<string>();
+				result = (FunctionDeclarationsMeta)IgnoredContentReader.Deserialize(xmlSerializer, reader, ignoredContent);
+
+				if (result != null)
+					result._ignoredContent = ignoredContent;
 			}
 			
 			return result;
+		}
+
+		private List<string> _ignoredContent = new List<string>();
+
+		/// <summary>
+		/// XML text of the elements and attributes that were not recognized on read, in the root
+		/// or in any FunctionDeclaration. Never written by SerializeToString.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> IgnoredContent
+		{
+			get { return _ignoredContent; }
 		}
 	}
 
